A score event names exactly one score provider list. If the database has no list of exactly that name, the lookup gives null and the event has nothing to rate it. Code that raises a more specific name therefore depends on every such list being defined.

Let whoever raises a plain score event optionally give a second name, readable from the event, to be used when the first has no list. A lookup by bare names should offer the same choice. The first name wins whenever its list exists. Events with one name, and other kinds of score event, must resolve as they do today.

The class ties an event to its rating by name only. The comment above the static names states the rule: a name resolves only if a ScoreProviderListDefinition of exactly that name exists in the database, and otherwise the lookup gives null. GetScoreProviderListDefinition passes the event's single ScoreProviderReferenceName to the lookup and returns whatever comes back, so there is no second chance.

That is fine for the broad names kept in this class, such as AnomalyImproved, as long as the data defines a list for each. It becomes awkward once somebody wants a narrower name for a special case. Either every narrow list is defined up front, or the raising code has to query the database first and choose a name itself. The second option repeats the resolution that this class exists to do, in places that otherwise only raise events.

The knowledge of what is an acceptable substitute belongs to the code that raises the event, because only that code knows that a narrow name is a special case of a broad one. The decision whether the substitute is needed belongs to the lookup, because only the lookup knows what the database holds. So I want the event to carry the second name and GetScoreProviderListDefinition to act on it.

For the event I add a constructor with four parameters: empire, instigator, name and fallback name. It chains to the existing one with three and then sets FallbackScoreProviderReferenceName. The existing constructors keep their signatures and never touch the new property, so callers such as the one raising AnomalyImproved for an empire get an event with no fallback. I deliberately do not offer a short form with empire, name and fallback. The shorter constructor probably passes a bare null for the instigator, and a null in that position could then match either a StaticString or an empire, which risks an ambiguous call. A caller without an instigator passes null to the four-parameter form, where nothing competes.

The obvious alternative is to put the fallback on IScoreProviderEvent. The file's own header says the lookup takes any implementation of that interface, and several other event classes return their names from ScoreProviderEvent's static strings. A new interface member would force each implementation to supply something, although most of them have no narrower name to fall back from. I also considered deriving a broader name by cutting the end off a narrow one, but that would turn a naming habit into hidden behaviour, and a misspelt name could quietly pick up an unrelated list.

So GetScoreProviderListDefinition checks whether the event it receives is a ScoreProviderEvent. If it is not, the method makes the same single-name call as now. If it is, both names go to a new overload of GetScoreProviderListDefinitionFromName that takes a name and a fallback name. That overload asks the single-name method first, returns its answer if it is not null, and only then asks about the fallback. I make it public because lookups also happen without an event: Quest resolves a list directly from its definition's name, and code of that sort may want the same rule. Quest itself keeps calling the single-name method.

Take an event with the name "AnomalyImprovedUnique", in a database that has a list called "AnomalyImproved" but none for the longer name. Today that one name is all the lookup has, so GetScoreProviderListDefinition returns null. With the new constructor, the event is created with "AnomalyImprovedUnique" and AnomalyImproved as the fallback. The first lookup gives null, the second finds the "AnomalyImproved" list, and that list is returned. Once somebody adds a list for the longer name, the first lookup succeeds and the fallback is never consulted, with no change to the raising code.

Now take an event built the existing way with just AnomalyImproved. Before, the result is that list if it exists and null if it does not. Afterwards the event still goes through the two-name overload, because it is a ScoreProviderEvent, but its fallback is unset. If the list exists, it comes back from the first call. If it does not, the second call receives an unset name and should give null, so the result matches. This relies on the single-name method treating a null or empty name as unresolved rather than throwing, which is worth confirming.

A few edge cases follow from trying the names in order. An empty first name counts as unresolved, so a valid fallback is still used; I think that is what a caller who supplied one expects. With no database at all, both attempts give null and so does the whole lookup. Giving the same name twice only costs a second lookup when that name is unknown. A null event still returns null before any of this runs, since that check stays ahead of the new code.

Some comments would become wrong, so they change too. The header says the two constructors differ only in the instigator, and that every IScoreProviderEvent is resolved the same way. Neither holds any longer, because there is a third constructor and only this class can carry a fallback. The sentence above the static names that goes straight from a missing list to null also needs the fallback in between, and the class summary should mention the optional second name.

One matter lies beyond this class. The fallback only helps consumers that resolve the event through GetScoreProviderListDefinition. Whatever adds up the score probably does so, but any code that reads ScoreProviderReferenceName and queries the database itself would still see only the first name. That should be checked before anyone raises an event that depends on its fallback. ScoreProviderReferenceName keeps reporting the first name in every case, so code that uses it as a label is not affected.

Tests should pin down the order and the untouched paths. With both lists present, the first must be returned; with only the fallback list present, the fallback's; with neither, null. An event from an older constructor should have an unset fallback and resolve exactly as its name does alone. Another implementation of IScoreProviderEvent with an unknown name should still give null, and so should a null event. A direct call to the two-name overload with an empty first name should return the fallback's list.

@@ -1,10 +1,12 @@
 /*
- * Carries an empire, an optional instigator and the name of a score provider list, and resolves
- * that name to a ScoreProviderListDefinition in the database. The static strings are names code
- * can pass to the constructors. The two constructors differ only in the instigator, which the
- * shorter one leaves null. The interface members forward to the base event.
- * GetScoreProviderListDefinition resolves any IScoreProviderEvent, not only this class, the same
- * way.
+ * Carries an empire, an optional instigator, the name of a score provider list and an optional
+ * fallback name, and resolves them to a ScoreProviderListDefinition in the database. The static
+ * strings are names code can pass to the constructors. The shortest constructor leaves the
+ * instigator null, and only the longest one sets the fallback name. The interface members forward
+ * to the base event.
+ * GetScoreProviderListDefinition resolves any IScoreProviderEvent, not only this class. The
+ * fallback name is not part of that interface, so only events of this class can have one; all
+ * others resolve by their single name.
  */
 using Cyrotor;
 using Cyrotor.Unity.Event;
@@ -12,13 +14,15 @@
 
 /// <summary>
 /// A plain event worth score: the empire it is for and the name of the score provider list that
-/// rates it. The names of the lists raised by the game are kept here.
+/// rates it, with an optional fallback name for when that list does not exist. The names of the
+/// lists raised by the game are kept here.
 /// </summary>
 public class ScoreProviderEvent : EmpireEvent, IScoreProviderEvent
 {
 	/// <summary>
 	/// A name resolves only if a ScoreProviderListDefinition of exactly that name exists in the
-	/// database; otherwise the lookup gives null.
+	/// database; otherwise the lookup turns to the fallback name, if the event has one, and gives
+	/// null when that does not resolve either.
 	/// </summary>
 	public static readonly StaticString AnomalyImproved = "AnomalyImproved";
 	public static readonly StaticString Empire = "Empire";
@@ -57,7 +61,23 @@
 		this.ScoreProviderReferenceName = scoreProviderReferenceName;
 	}
 
+	/// <summary>
+	/// For a specific name that may have no list of its own: the fallback name is looked up when the
+	/// first name does not resolve. If both lists exist, the first name wins.
+	/// </summary>
+	public ScoreProviderEvent(Cyrotor.Unity.Game.Empire empire, Cyrotor.Unity.Game.Empire instigator, StaticString scoreProviderReferenceName, StaticString fallbackScoreProviderReferenceName)
+		: this(empire, instigator, scoreProviderReferenceName)
+	{
+		this.FallbackScoreProviderReferenceName = fallbackScoreProviderReferenceName;
+	}
+
 	public StaticString ScoreProviderReferenceName { get; private set; }
+
+	/// <summary>
+	/// Unset unless the event was created with a fallback name. ScoreProviderReferenceName keeps the
+	/// first name even when the list comes from this one.
+	/// </summary>
+	public StaticString FallbackScoreProviderReferenceName { get; private set; }
 
 	/// <summary>
 	/// The base qualifier is needed because this class also declares static fields named Empire and
@@ -79,6 +99,10 @@
 		}
 	}
 
+	/// <summary>
+	/// The list that rates the event: the one it names or, for a ScoreProviderEvent with a fallback
+	/// name, the fallback list when the first does not exist. Null when nothing resolves.
+	/// </summary>
 	public static ScoreProviderListDefinition GetScoreProviderListDefinition(IScoreProviderEvent scoreProviderEvent)
 	{
 		// A null event gives null instead of throwing.
@@ -87,7 +111,14 @@
 			return null;
 		}
 
-		return ScoreProviderEvent.GetScoreProviderListDefinitionFromName(scoreProviderEvent.ScoreProviderReferenceName);
+		// Other implementations of the interface have no fallback name to offer.
+		ScoreProviderEvent plainEvent = scoreProviderEvent as ScoreProviderEvent;
+		if (plainEvent == null)
+		{
+			return ScoreProviderEvent.GetScoreProviderListDefinitionFromName(scoreProviderEvent.ScoreProviderReferenceName);
+		}
+
+		return ScoreProviderEvent.GetScoreProviderListDefinitionFromName(plainEvent.ScoreProviderReferenceName, plainEvent.FallbackScoreProviderReferenceName);
 	}
 
 	/// <summary>
@@ -111,4 +142,20 @@
 
 		return definition;
 	}
+
+	/// <summary>
+	/// The list of the first name or, when that gives null, the list of the fallback name. Null when
+	/// neither resolves. The fallback name may be null or empty.
+	/// </summary>
+	public static ScoreProviderListDefinition GetScoreProviderListDefinitionFromName(StaticString name, StaticString fallbackName)
+	{
+		ScoreProviderListDefinition firstChoice = ScoreProviderEvent.GetScoreProviderListDefinitionFromName(name);
+		if (firstChoice != null)
+		{
+			return firstChoice;
+		}
+
+		// An empty first name counts as unresolved too, so the fallback name is still tried.
+		return ScoreProviderEvent.GetScoreProviderListDefinitionFromName(fallbackName);
+	}
 }
